When a copy-attributes step runs and one of its configured fields does not exist on the selected feature, the value is silently skipped and the run looks the same as a complete one. After a run, code that executes the step should be able to tell which configured attributes found no field, including their set names. A missing field must still not count as a failed step.

For each attribute it processes, Execute looks for a field whose name equals FieldName exactly, and then compares both names in lowercase. If att is still null after that, the AddSet call is skipped and the code goes straight on to ClearAsync. Nothing records the miss, and the comment there confirms that Failed stays false. A later step that reads the named set probably finds either nothing or a value left by an earlier run, with no hint of the reason.

The obvious alternative is to set _failed and _errorMessage when no field matches. I reject it because steps that run through today with one absent field would start to report failure, and a useful message would need a new resource string. Keeping the misses in a separate read-only property, UnmatchedAttributes, gives the caller the facts and leaves the meaning of Failed alone. I expose the TaskAssistantAttribute objects rather than plain field names, because a caller needs AttributeSetName as well to know which set was not written.

Take an attribute with FieldName "Name" and set name "Owner", on a feature whose fields are "NAME" and "STATUS". The exact comparison misses, the lowercase one matches, and the value is stored under "Owner", both now and afterwards, with UnmatchedAttributes empty. Take a second attribute with FieldName "Zone" and set name "District" on the same feature. Today att is null, nothing is stored and no trace remains. With the new else branch, nothing is stored either, but UnmatchedAttributes holds that one attribute and Failed is still false.

The list has to describe only the latest run, so Execute assigns a new one next to the reset of _failed, before the check for a missing map. A run that returns early therefore cannot show misses from the run before it. Creating a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change during the next run. An empty list alone does not prove that values were copied, since it is also what an early return leaves behind, so the property comment says that. The comment above the field lookup has to mention the recording too. The step editor creates this object with the parameterless constructor and then fills it in, which keeps working because the field has an initial empty list.

A test should run the step with one matching and one absent field and check that only the absent one is in UnmatchedAttributes, that the matching value is stored and that Failed is false. It should also cover a name that differs only in case, which must not be listed. Finally, a second run after the field name is corrected should leave the property empty.

@@ -69,6 +69,20 @@
       get { return _errorMessage; }
     }
 
+    private List<TaskAssistantAttribute> _unmatchedAttributes = new List<TaskAssistantAttribute>();
+    /// <summary>
+    /// Attributes whose field was not found on the selected feature during the last Execute, so
+    /// no value was stored under their set name. A missing field does not set Failed.
+    /// </summary>
+    /// <remarks>
+    /// Attributes without a set name are never listed. The list is also empty when Execute returned
+    /// before it reached the fields, so an empty list alone does not mean that values were copied.
+    /// </remarks>
+    public IReadOnlyList<TaskAssistantAttribute> UnmatchedAttributes
+    {
+      get { return _unmatchedAttributes; }
+    }
+
     internal TaskAssistantCopyAttribute()
     {
       _selName = "";
@@ -137,6 +151,8 @@
     internal async Task Execute()
     {
       _failed = false;
+      // A new list, so that a result kept from an earlier run does not change.
+      _unmatchedAttributes = new List<TaskAssistantAttribute>();
       Map map = TaskAssistantModule.TheMap;
       if (map == null)
         return;
@@ -198,14 +214,20 @@
 
               var atts = insp as IEnumerable<Attribute>;
               // An exact field-name match is tried first, then a lowercase comparison, so a stored
-              // "Name" still finds a field "NAME"; if neither matches, nothing is stored and
-              // Failed stays false.
+              // "Name" still finds a field "NAME"; if neither matches, nothing is stored, the
+              // attribute is listed in UnmatchedAttributes and Failed stays false.
               Attribute att = atts.Safe().FirstOrDefault(attributeModel => attributeModel.FieldName == attribute.FieldName);
               if (att == null)
                 att = atts.Safe().FirstOrDefault(attributeModel => attributeModel.FieldName.ToLower() == attribute.FieldName.ToLower());
 
               if (att != null)
+              {
                 NamedAttributeSets.AddSet(attribute.AttributeSetName, att.CurrentValue);
+              }
+              else
+              {
+                _unmatchedAttributes.Add(attribute);
+              }
 
               await insp.ClearAsync();
             }
